Refining a tree search loses the user's place. Whenever the scope or term changes, the search starts over at the first match, or at the last when going back, even if the element just returned still matches. Someone who steps to a match and types one more letter is thrown elsewhere in the tree.

Let a search request opt in to keeping its place: return the previous element if it still matches, otherwise the nearest match in the requested direction, wrapping at the ends. A term with no matches must not lose the place. Requests that do not opt in must behave as today.

PerformSearch treats any change of scope or term as a fresh start. It calls Reset, sets _searchState to null, resolves the root, gathers all matching elements and builds a new SearchState whose CurrentIndex starts at 0. A forward request reads index 0, and a backward request goes to the last match. Nothing from the former search survives, although that search knows which item it last returned through CurrentNodeId.

That is fine for an unrelated term but awkward for a refined one. Take a tree whose elements in walk order have the texts Bulb, Label, Button and Bumper, with a case-insensitive contains test as the predicate. The term "b" matches all four, and stepping forward reaches Button at index 2. Changing the term to "bu" gathers Bulb, Button and Bumper, and the present lines answer with a count of 3 and index 0, which is Bulb. Button still matches, yet the user is taken away from it.

What I want is an opt-in on the request. TreeSearchRequest is a positional record, so a trailing KeepPosition parameter that defaults to false lets construction with three arguments compile and mean what it means now. AvaloniaElementTree builds its request from a scope id, a term and a direction, so it gets today's answers until someone decides to pass the new value. Making this the default would change results for that caller without its asking, so I rule it out.

The next question is how to recognise the old place in the new list. CurrentNodeId looks like the obvious handle, but comparing ids means calling GetItemId on every element of the walk, matching or not. In the Avalonia tree that goes to GetOrCreateNodeId, which by its name probably allocates an id for each element it has not met before. A search should not hand out ids for a whole tree just to find one position. I therefore remember the element itself in a CurrentElement property, set exactly where CurrentNodeId is set.

For comparing elements I choose EqualityComparer<TElement>.Default over a reference check. A tree source may produce equal but distinct instances on each walk, and then references would never meet. Where the element type defines no equality of its own, the default comparer falls back to reference equality anyway. If several elements compare equal, the first in walk order wins, which is at least predictable.

Looking the old element up in the finished list would not be enough, because it may no longer match and then it is not in the list at all. The walk itself has the answer. When the old element, the anchor, comes by, the number of matches found so far is the right start index: if the anchor matches, it is about to be added at that index, and if it does not, the next match to be found lands there. So the gathering moves from a Where and ToList chain into a small loop in CollectMatches, which still tests each element once and in the same order. Nothing else here needs System.Linq after that, so its using line goes too.

Running the example again with KeepPosition set, the anchor is Button. By the time the walk reaches it under "bu", only Bulb has been found, so the start index is 1 and the answer is a count of 3 with index 1, Button. If the term then becomes "bum", Button fails the test with nothing found before it, the start index is 0, and the answer is Bumper, the nearest match ahead.

Going back needs one distinction. If the anchor still matches, it should be returned as it is, so that case reads the current index just as a forward search does. If it does not, GetPrevious steps back from the start index. Suppose the last result for "b" was Label and the new request is "bu" going back. Today the answer is Bumper at index 2, the last match. With the option the start index is 1, the step back gives index 0, and the answer is Bulb, the nearest match before Label.

The ends need care. When the anchor lies behind every match, the start index equals the count and points past the list, so I bring it to 0. Forward, that is the wrap to the first match. Going back, a step from 0 arrives at the last match, as a new backward search does today, and the last match is precisely the nearest one before the anchor. An anchor that is not in the walked scope leaves the index at 0 as well, so the search starts as it would without the option.

A mistyped term deserves thought too. Under "buz" nothing matches, no result is returned, and a CurrentElement set only by results would be null when the user corrects the term. I hand the anchor to the new SearchState as its initial CurrentElement, so with the option set on each request, going back to "bu" finds Button again. The place is still lost when the scope cannot be resolved, because no state is created there, and I accept that.

Holding the element has a cost: a state with an empty list can keep one element alive that has since left the tree. ReleaseItems therefore clears CurrentElement together with the list, so Reset lets go of everything as it should. It follows that PerformSearch has to read the anchor before it calls Reset. A repeated request with the same scope and term returns earlier and simply steps, whatever KeepPosition says, which I state in the documentation of the parameter.

Tests should pin down the "b" to "bu" case in both directions, with and without the option, checking the index as well as the id. Further cases worth having are an anchor that no longer matches, an anchor behind all matches, a term without matches followed by a good one, a new scope that does not contain the anchor, and a Reset between two searches, after which the option should make no difference.

@@ -2,21 +2,31 @@
  * Steps through matches of a search term under a scope node of a tree, one match per request. A
  * new scope or term, with the term compared ordinally and case-sensitively, gathers every matching
  * element that EnumerateChildren yields into a list held in SearchState. Later requests with the
- * same pair move a wrapping cursor forward or back through that list. Each response carries the
- * list size and one entry mapping the current index to its item id. Subclasses supply the tree
- * walk, the match test and the id mapping; the simple variants take these as delegates.
+ * same pair move a wrapping cursor forward or back through that list. A new search starts at the
+ * first match (the last, going back), unless KeepPosition asks it to start from the element that
+ * was returned before. Each response carries the list size and one entry mapping the current index
+ * to its item id. Subclasses supply the tree walk, the match test and the id mapping; the simple
+ * variants take these as delegates.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CynoNor.DiagnosticsSupport;
 
+/// <param name="ScopeNodeId">The node whose tree is searched.</param>
+/// <param name="SearchTerm">The term to match.</param>
+/// <param name="Forward">True to step to the next match, false to step to the previous one.</param>
+/// <param name="KeepPosition">
+/// True to start a new search from the element returned last: that element if it still matches,
+/// otherwise the nearest match in the requested direction. Has no effect on a request that repeats
+/// the scope and term, which always steps.
+/// </param>
 internal record TreeSearchRequest<TItemId>(
 	TItemId ScopeNodeId,
 	string SearchTerm,
-	bool Forward);
+	bool Forward,
+	bool KeepPosition = false);
 
 internal record TreeSearchResponse<TItemId>(
 	int SearchResultsCount,
@@ -42,23 +52,37 @@
 		private readonly List<TElement> _foundItemsWithinScope;
 		private readonly TreeSearchProcessor<TElement, TItemId> _processor;
 
-		public SearchState(TreeSearchProcessor<TElement, TItemId> processor, TreeSearchRequest<TItemId> request, List<TElement> found)
+		public SearchState(
+			TreeSearchProcessor<TElement, TItemId> processor,
+			TreeSearchRequest<TItemId> request,
+			List<TElement> found,
+			int startIndex,
+			TElement? anchor)
 		{
 			_processor = processor;
 			Request = request;
 			_foundItemsWithinScope = found;
+			CurrentIndex = startIndex;
+			CurrentElement = anchor;
 		}
 
 		public TreeSearchRequest<TItemId> Request { get; }
 
 		/// <summary>
-		/// Starts at 0, so the first forward response of a new search is the first match.
+		/// Starts at 0 unless the search keeps its position, so the first forward response of a
+		/// new search is normally the first match.
 		/// </summary>
 		private int CurrentIndex { get; set; }
 
 		public int Count => _foundItemsWithinScope.Count;
 
 		public TItemId? CurrentNodeId { get; private set; }
+
+		/// <summary>
+		/// The element returned last. Until this search returns one, it is the element carried over
+		/// from the search before, so a term without matches does not lose the position.
+		/// </summary>
+		public TElement? CurrentElement { get; private set; }
 
 		public TreeSearchResponse<TItemId>? GetNext(Func<TElement, bool> skipElement)
 		{
@@ -102,7 +126,7 @@
 
 		private TreeSearchResponse<TItemId>? TryGetFromIndex(int index, Func<TElement, bool>? skipElement)
 		{
-			// CurrentNodeId changes only when a match is returned.
+			// CurrentNodeId and CurrentElement change only when a match is returned.
 			if (index < _foundItemsWithinScope.Count && index >= 0)
 			{
 				var node = _foundItemsWithinScope[index];
@@ -110,6 +134,7 @@
 					return null;
 				var itemId = _processor.GetItemId(node);
 				CurrentNodeId = itemId;
+				CurrentElement = node;
 				return new TreeSearchResponse<TItemId>(
 					_foundItemsWithinScope.Count,
 					new Dictionary<int, TItemId> { [index] = itemId });
@@ -121,13 +146,15 @@
 		public void ReleaseItems()
 		{
 			_foundItemsWithinScope.Clear();
+			CurrentElement = null;
 		}
 	}
 
 	/// <summary>
 	/// The same scope and term as the last search step to the next match (the previous one, going
 	/// back) among those found then, stepping over any that no longer match; another scope or term
-	/// searches anew, from the first match (the last, going back).
+	/// searches anew, from the first match (the last, going back) or, with KeepPosition, from the
+	/// element returned last.
 	/// </summary>
 	public TreeSearchResponse<TItemId> PerformSearch(TreeSearchRequest<TItemId> request)
 	{
@@ -141,16 +168,53 @@
 			return (request.Forward ? state.GetNext(NoLongerMatches) : state.GetPrevious(NoLongerMatches)) ?? TreeSearchResponse<TItemId>.Empty;
 		}
 
+		// Read before Reset, which lets go of the element.
+		var anchor = request.KeepPosition ? _searchState?.CurrentElement : null;
 		Reset();
 		_searchState = null;
 		if (!TryGetElementNode(request.ScopeNodeId, out var root) || root is null)
 			return TreeSearchResponse<TItemId>.Empty;
 
-		_searchState = state = new SearchState(this, request,
-			EnumerateChildren(root).Where(element => Predicate(element, request.SearchTerm)).ToList());
-		// A new forward search reads index 0 without the skip test, because the list was just
-		// filtered.
-		return (request.Forward ? state.GetCurrent() : state.GetPrevious(NoLongerMatches)) ?? TreeSearchResponse<TItemId>.Empty;
+		var found = CollectMatches(root, request.SearchTerm, anchor, out var startIndex, out var anchorMatches);
+		_searchState = state = new SearchState(this, request, found, startIndex, anchor);
+		// A new forward search, or one whose anchor still matches, reads the start index without
+		// the skip test, because the list was just filtered. Otherwise going back steps to the
+		// match before the start index, wrapping from 0 to the last.
+		return (request.Forward || anchorMatches ? state.GetCurrent() : state.GetPrevious(NoLongerMatches)) ?? TreeSearchResponse<TItemId>.Empty;
+	}
+
+	/// <summary>
+	/// Gathers the matches in walk order. The start index is that of the anchor if it matches, else
+	/// that of the first match after it; it is 0 if there is no such match or no anchor in the walk.
+	/// </summary>
+	private List<TElement> CollectMatches(
+		TElement root,
+		string searchTerm,
+		TElement? anchor,
+		out int startIndex,
+		out bool anchorMatches)
+	{
+		var found = new List<TElement>();
+		var anchorSeen = false;
+		startIndex = 0;
+		anchorMatches = false;
+		foreach (var element in EnumerateChildren(root))
+		{
+			var matches = Predicate(element, searchTerm);
+			if (!anchorSeen && anchor is not null && EqualityComparer<TElement>.Default.Equals(element, anchor))
+			{
+				anchorSeen = true;
+				anchorMatches = matches;
+				startIndex = found.Count;
+			}
+
+			if (matches)
+				found.Add(element);
+		}
+
+		if (startIndex >= found.Count)
+			startIndex = 0;
+		return found;
 	}
 
 	/// <summary>
